When mail is set up or dropped in a broken state, the failures are either silent or cryptic. An item dropped on a single "Bin" object with no Conteneur just freezes on screen with no message. Several overlapping bins with none usable give a bare null reference. A sprite array with no body/knot pair fails with an index error. An unknown motif leaves the knot its prefab colour in redraw, while getMotif throws "Motif non détecté" without saying which value. Each of these should fail with a message naming the item, the array or the value involved.

Today OnMouseUp trusts that every object tagged "Bin" carries a Conteneur. With dansConteneur equal to 1, it walks currentCollisions looking for one. If none is found, the loop simply ends. By then vitesse is already 0, so the item sits frozen where it was dropped, is never destroyed and reports nothing. With more than one bin counted, goodConteneur stays null in the same situation, and goodConteneur.recevoirCourrier throws a NullReferenceException that points at the line but says nothing about the cause. The likely causes are a prefab tagged "Bin" without the component, or dansConteneur drifting out of step with the list. Both are set-up faults that deserve a clear message.

I want both branches to end in a UnityException that names the item and says what was missing. That keeps the same style getMotif already uses. In the multi-bin branch this replaces an exception that is already thrown, so the flow is unchanged: nothing after the throw runs, and the item was not going to be destroyed anyway. In the single-bin branch I track whether a container actually received the item. If none did, I throw instead of stalling silently. I considered a Debug.LogError plus return, but the file never logs and already throws UnityException for bad data, so throwing stays consistent. It also makes the fault impossible to miss during play.

redraw picks a pair with Random.Range(0, spriteColis.Length / 2) and then reads indices rand * 2 and rand * 2 + 1. With an empty array, Random.Range(0, 0) returns 0 and spriteColis[0] throws IndexOutOfRangeException. With a single sprite, Length / 2 is again 0, and reading index 1 fails the same way. Neither message mentions which inspector array is misconfigured. COLIS and LETTRE repeat the same pair logic, so I move the draw into one small private method. It checks that the array holds at least one pair and throws a UnityException naming the array, the item type and the actual sprite count. For a valid array it returns the same Random.Range draw as before, so the indices and the pair comment stay correct. An odd length keeps working as now, with the trailing sprite simply never drawn. That is not an error and I leave it alone.

For example, a COLIS item with an empty spriteColis currently ends in an index-out-of-range error. After the change it reports "Courrier COLIS : le tableau spriteColis doit contenir au moins une paire corps/nœud (0 sprite(s))". With the six sprites the comment describes, the draw is still Random.Range(0, 3), and a roll of 2 still uses indices 4 and 5.

The motif switch at the end of redraw has no default. A motif outside ROUGE, JAUNE and BLEU leaves noeud.color at whatever the prefab had, which is a silent visual mismatch. getMotif already maps exactly those three values to the same inspector colours and throws otherwise. Routing redraw through getMotif removes the duplicated mapping and makes an unknown motif fail loudly. For the three handled values the knot colour is the same field as before. Buckets still return before this step, so their knot is untouched.

The getMotif message itself only says "Motif non détecté". I append the enum value and its integer. A defined but unhandled value then reads for instance "Motif non détecté : VERT (valeur 3)", and an out-of-range cast such as (MotifCourrier)7 reads "Motif non détecté : 7 (valeur 7)". The type thrown stays UnityException and the three handled cases return the same colours. Callers that compare getMotif results with bin or knot colours therefore see no difference.

One risk is the spawner. It draws the motif from every value of MotifCourrier, so if that enum ever grows past the three handled colours, redraw will now throw where it used to leave the default colour. The enum probably has exactly three values today, given that bins and tests pair every motif with a getMotif colour. That still has to be checked before relying on it.

A test should pin down three things. Dropping an item over a lone "Bin" object without Conteneur produces a UnityException mentioning Conteneur instead of a frozen item. An empty spriteColis makes redraw throw a message naming spriteColis and the count 0. getMotif on a cast out-of-range value includes that value in the message. The existing checks on sprite names, knot colour and bin compatibility should pass unchanged.

@@ -75,7 +75,10 @@
                 // Stops the item so it does not keep moving before it is removed.
                 vitesse = 0;
                 //Si on en survole qu'un
-                if (dansConteneur == 1) foreach (GameObject collision in currentCollisions)
+                if (dansConteneur == 1)
+                {
+                    bool recu = false;
+                    foreach (GameObject collision in currentCollisions)
                     {
                         if (collision.GetComponent<Conteneur>())
                         {
@@ -83,9 +86,16 @@
                             // The container receives the item first, and the object is removed at
                             // the end of the frame.
                             StartCoroutine(destroyNextFrame());
+                            recu = true;
                             break;
                         }
                     }
+                    // A "Bin" without Conteneur would otherwise leave the item frozen in place.
+                    if (!recu)
+                    {
+                        throw new UnityException("Courrier " + name + " lâché sur un objet \"Bin\" sans composant Conteneur");
+                    }
+                }
                 else // Le courrier est entouré de conteneurs, on regarde LE BON CARRÉ
                 {
                     // With several bins overlapped, the first compatible one is used; if none is
@@ -103,6 +113,11 @@
                         }
                     }
 
+                    if (goodConteneur == null)
+                    {
+                        throw new UnityException("Courrier " + name + " lâché sur " + dansConteneur + " objets \"Bin\" dont aucun n'a de composant Conteneur");
+                    }
+
                     goodConteneur.recevoirCourrier(GetComponent<Courrier>());
                     Destroy(this.gameObject);
                 }
@@ -227,12 +242,12 @@
             case TypeCourrier.COLIS:
                 // Sprite arrays hold pairs: an even index is the body and the next one is the
                 // knot. With 6 sprites there are 3 pairs, and rand 2 uses indices 4 and 5.
-                int rand = Random.Range(0, spriteColis.Length / 2);
+                int rand = tirerPaire(spriteColis, "spriteColis");
                 sprRenderer.sprite = spriteColis[rand * 2];
                 noeud.sprite = spriteColis[rand * 2 + 1];
                 break;
             case TypeCourrier.LETTRE:
-                int rand2 = Random.Range(0, spriteLettre.Length / 2);
+                int rand2 = tirerPaire(spriteLettre, "spriteLettre");
                 sprRenderer.sprite = spriteLettre[rand2 * 2];
                 noeud.sprite = spriteLettre[rand2 * 2 + 1];
                 break;
@@ -243,18 +258,20 @@
                 return;
         }
 
-        switch (motif)
-        {
-            case MotifCourrier.ROUGE:
-                noeud.color = motifRouge;
-                break;
-            case MotifCourrier.JAUNE:
-                noeud.color = motifJaune;
-                break;
-            case MotifCourrier.BLEU:
-                noeud.color = motifBleu;
-                break;
-        }
+        // getMotif throws for an unknown motif instead of leaving the knot at its prefab colour.
+        noeud.color = getMotif(motif);
+    }
+
+    /// <summary>
+    /// Draws a random body/knot pair index, and throws with the array name when it holds no pair.
+    /// </summary>
+    private int tirerPaire(Sprite[] sprites, string nomTableau)
+    {
+        if (sprites == null || sprites.Length < 2)
+        {
+            throw new UnityException("Courrier " + type + " : le tableau " + nomTableau + " doit contenir au moins une paire corps/nœud (" + (sprites == null ? 0 : sprites.Length) + " sprite(s))");
+        }
+        return Random.Range(0, sprites.Length / 2);
     }
 
     IEnumerator destroyNextFrame()
@@ -278,7 +295,7 @@
             case MotifCourrier.BLEU:
                 return motifBleu;
             default:
-                throw new UnityException("Motif non détecté");
+                throw new UnityException("Motif non détecté : " + motif + " (valeur " + (int)motif + ")");
         }
     }
 
